When a sensor event fails and the log level is at least Info, the error message contains the return value, the target object and the parameters, each cut to 1000 characters. Today every array is turned into text in full before that cut, so a large character buffer or a long string array costs time and memory in proportion to its size, almost all of it thrown away. The work should be bounded by what the message can show. The logged text must stay the same. It is acceptable that array elements beyond the cut are no longer converted to strings.

The cost sits in the order of two steps. MakeLoggable first asks KeyValueFormat for the complete text of a value, and only then checks whether that text is longer than 1000 characters. If it is, the first 985 characters are kept and "...TRUNCATED..." is appended. So the limit protects the log, but it does not protect the code that builds the text. For an array, the work grows with the array, although the result never exceeds 1000 characters.

This matters because the formatting belongs to the handling of a sensor event, inside the "Unhandled Exception in DataFlowSensorEvent" message. It probably runs on the thread that serves the request, and an action that keeps failing on the same kind of data pays the price on each event. Sensors on stream or string methods are likely to carry big buffers as parameters, and those are exactly the values for which the present code is most wasteful. When the log level is below Info, none of this formatting happens, so the gain is limited to Info and more verbose levels.

A char[] shows it best. Take a buffer of 100,000 letters 'a'. The present code copies it into a string of 100,000 characters and then concatenates "char[]{" and "}" into a second string of 100,008 characters. After that, Substring keeps 985 of them, which is the 7-character prefix and 978 letters. With the copy capped at 1000 characters, the text has 1008 characters, which is still over the limit, so the same 978 letters and the same marker come out. The cost is now constant.

The cap has to keep the decision to truncate intact, not only the visible prefix. If I copied just 985 characters, a long buffer would give a text under the limit, and the marker would disappear. Copying up to MaxLoggableLength characters avoids that: a longer buffer always gives a text of 1008 characters, and a shorter one is copied whole. A buffer of 992 characters gives exactly 1000 and stays uncut, while 993 gives 1001 and is cut, as it is now.

For string[] and object[] I build the text in a StringBuilder and leave the loop as soon as its length passes MaxLoggableLength. Take 5,000 strings of 9 characters each. The present Join produces a text of 50,006 characters in total. The loop reaches 995 characters after 99 items and 1005 after 100, so it stops there and never reads the remaining 4,900. The closing brace then lands beyond the cut and has no effect on the result. The condition uses "less than or equal", to match the check in MakeLoggable, although at exactly 1000 characters the closing brace that always follows would already push the text over the limit.

A single long element needs its own bound, because one string of several megabytes would otherwise be copied whole before the loop checks the length again. AppendItem therefore takes at most MaxLoggableLength characters from each item, which together with the prefix is always enough to pass the limit. It also skips a null item, because string.Join treats a null string as empty and the text for a string[] must not change. In an object[], null elements still go through MakeLoggable and appear as 'null'.

One effect goes beyond speed. In an object[], elements after the stopping point no longer have ToString called on them. If such a late element has a ToString that throws, formatting fails today, whereas it will now succeed with the truncated text. I consider that acceptable and even preferable, since that element could never have appeared in the message. Elements before the stopping point behave as they do now, including any exception they throw.

I considered lowering the cost by dropping the values from the message or by raising the level at which they are written. Both would take diagnostic information away from someone who turned on Info to get it. A bounded build keeps the message identical and only removes work that was discarded. The plain ToString case stays as it is, because the object builds its own string and I cannot stop it halfway. MakeLoggable still cuts that result afterwards.

The limit now has to agree in several places, so I give it and the marker a name next to the fields. MakeLoggable derives the 985 from them, which follows from 1000 minus the 15 characters of the marker. I also remove the string.Join around the formatted parameters, because joining a single string only returns that string after allocating an array for it. The comment that explains this oddity goes with it.

A test should compare texts at the boundary: a char[] of 992 and of 993 characters, a string[] with null entries, and an object[] containing nulls and nested arrays. It should also pin down a string[] whose first element alone is longer than 1000 characters, to prove that the marker still appears. For the cost itself, an object[] whose late elements count their ToString calls is more reliable than a timing, since that count must be zero once the limit has been passed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using DalteNo.Logs;
 using LanlaTra.Actions;
 using LanlaTra.Assess.DataFlow.Control;
@@ -35,6 +36,13 @@
         private readonly IAssessContext assessContext;
         private readonly IRequestContext requestContext;
 
+        /// <summary>
+        /// Longest text that one value contributes to a log message, including the marker that
+        /// ends a truncated text.
+        /// </summary>
+        private const int MaxLoggableLength = 1000;
+        private const string TruncationMarker = "...TRUNCATED...";
+
         public EventControllerCommon(
             SensorsInitState sensorState,
             IAgentContext agentContext,
@@ -288,9 +296,7 @@
                 if (Logging.LogLevel >= LogLevel.Info)
                 {
                     var this_str = EventControllerCommon.MakeLoggable(ret);
-                    // MakeLoggable formats the whole array as one "obj[]{...}" string, so the Join
-                    // over that single string returns it unchanged.
-                    var params_str = ps == null ? string.Empty : string.Join(",", EventControllerCommon.MakeLoggable(ps));
+                    var params_str = ps == null ? string.Empty : EventControllerCommon.MakeLoggable(ps);
                     var ret_str = EventControllerCommon.MakeLoggable(ts);
 
                     Logging.LogError($"Unhandled Exception in DataFlowSensorEvent. RuleID:{ruleId}. Error:{ex}. Request:{requestUri}. MethodCall ret:'{this_str}' this:'{ret_str}' params:'{params_str}' FullStack:{Environment.StackTrace}");
@@ -319,27 +325,52 @@
 
             string ret = EventControllerCommon.KeyValueFormat(o);
 
-            if (ret.Length > 1000)
-            {
-                ret = ret.Substring(0, 985) + "...TRUNCATED...";
+            if (ret.Length > MaxLoggableLength)
+            {
+                ret = ret.Substring(0, MaxLoggableLength - TruncationMarker.Length) + TruncationMarker;
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Arrays are formatted by element and anything else uses ToString.
+        /// Appends one array item, preceded by a comma unless it is the first. At most
+        /// MaxLoggableLength characters are copied, which is enough to push the text over the limit.
+        /// </summary>
+        private static void AppendItem(StringBuilder text, int index, string item)
+        {
+            if (index > 0)
+            {
+                text.Append(',');
+            }
+
+            // A null item adds nothing, as in string.Join.
+            if (item != null)
+            {
+                text.Append(item, 0, Math.Min(item.Length, MaxLoggableLength));
+            }
+        }
+
+        /// <summary>
+        /// Arrays are formatted by element and anything else uses ToString. Array formatting stops
+        /// once the text is longer than MaxLoggableLength, because MakeLoggable cuts the rest.
         /// </summary>
         private static string KeyValueFormat(object o)
         {
             if (o is string[] sa)
             {
-                return "str[]{" + string.Join(",", sa) + "}";
+                StringBuilder text = new StringBuilder("str[]{");
+                for (int i = 0; i < sa.Length && text.Length <= MaxLoggableLength; i++)
+                {
+                    AppendItem(text, i, sa[i]);
+                }
+
+                return text.Append('}').ToString();
             }
 
             if (o is char[] ca)
             {
-                return "char[]{" + new string(ca) + "}";
+                return "char[]{" + new string(ca, 0, Math.Min(ca.Length, MaxLoggableLength)) + "}";
             }
 
             // A string[] also matches object[] through array covariance, so the string[] test must
@@ -347,13 +378,13 @@
             // element is cut on its own.
             if (o is object[] oa)
             {
-                System.Collections.Generic.List<string> answer = new System.Collections.Generic.List<string>();
-                foreach (object e in oa)
-                {
-                    answer.Add(MakeLoggable(e));
-                }
-
-                return "obj[]{" + string.Join(",", answer.ToArray()) + "}";
+                StringBuilder text = new StringBuilder("obj[]{");
+                for (int i = 0; i < oa.Length && text.Length <= MaxLoggableLength; i++)
+                {
+                    AppendItem(text, i, MakeLoggable(oa[i]));
+                }
+
+                return text.Append('}').ToString();
             }
 
             return o.ToString();
